In the folder picker's list, pressing Left on a folder that is already collapsed does nothing, and the key press is swallowed. Someone deep in a long list has to arrow up past every sibling to reach the containing folder. Left on a collapsed folder should move the selection and keyboard focus to its parent folder, as folder trees normally do. Left on an expanded folder should still collapse it.

FolderTree_KeyDown treats Left as one operation: it sets IsExpanded to false on the selected FolderItemViewModel and marks the event handled. On an expanded folder that is right. On a collapsed one the assignment changes nothing, and because the event is handled the list does not act on the key either. So the second press of Left is dead, although that is the press people use to climb a tree. Right is not affected and I leave it alone.

The handler has to branch on the current IsExpanded value: collapse if expanded, otherwise go to the parent. I have no evidence here of a parent link on the view model, so I work from the paths instead. SelectedPath gives the selected folder, and each row carries its own location in DataModel.Uri. I walk the list upwards from the row above the selection, which assumes that a parent is placed above its children. That is probably so for a tree shown as a list, but it should be checked against the view model. Going upwards also picks the nearest match if the same folder appears twice. Leaving Left unhandled and letting the list deal with it is no alternative, since a plain list knows nothing about parents.

Take C:\Data\Logs selected and collapsed. Today Left sets IsExpanded from false to false and the selection stays on C:\Data\Logs. With the new code the path first becomes C:\Data\Logs\, the first GetDirectoryName strips it back to C:\Data\Logs, and the second gives C:\Data. With a separator added, that is compared with each row's path, also ended with a separator and ignoring case, so the C:\Data row is selected. For C:\ the first GetDirectoryName already returns null, the second passes null through, and the method returns with the selection unchanged. Ending every path with a separator first matters, because it makes the two calls behave the same whether or not the row's path came with a trailing one.

Setting SelectedIndex alone is not enough. Keyboard focus would stay on the old row, and the next arrow key would probably start from there. So I update the layout, ask the generator for the new row's container and focus it. If no container has been created, the selection still moves and only the focus step is skipped. Rows without a data model or URI are passed over, and if no row matches the parent, nothing moves. The key stays handled in all these cases, as it is now.

A test should pin down that Left on an expanded folder only collapses it, that a second Left selects and focuses the parent, that Left on a collapsed drive root leaves the selection alone, and that an Up or Down right after the jump starts from the parent row. Entries that are not ordinary file system folders deserve a manual check, since their paths may not lead to any row. The options view that creates the picker needs no change, because no public member is touched.

@@ -83,13 +83,71 @@
 				// navigation keys.
 				if (e.Key == Key.Left)
 				{
-					selectedItem.IsExpanded = false;
+					// A folder that is already collapsed has nothing to close, so Left climbs to
+					// its parent instead.
+					if (selectedItem.IsExpanded)
+					{
+						selectedItem.IsExpanded = false;
+					}
+					else
+					{
+						this.SelectParentFolder();
+					}
+
 					e.Handled = true;
 				}
 				else if (e.Key == Key.Right)
 				{
 					selectedItem.IsExpanded = true;
 					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves selection and keyboard focus to the nearest row above that shows the parent of the
+		/// selected folder. Does nothing for a root or when no such row exists.
+		/// </summary>
+		private void SelectParentFolder()
+		{
+			string path = this.SelectedPath;
+			if (path == null)
+			{
+				return;
+			}
+
+			// With a trailing separator the first call only strips it, the second goes one level up.
+			this.AppendSeparatorToPath(ref path);
+			string parentPath = Path.GetDirectoryName(Path.GetDirectoryName(path));
+			if (string.IsNullOrEmpty(parentPath))
+			{
+				return;
+			}
+
+			this.AppendSeparatorToPath(ref parentPath);
+			for (int index = this.FolderTree.SelectedIndex - 1; index >= 0; index--)
+			{
+				var item = this.FolderTree.Items[index] as FolderItemViewModel;
+				if (item == null || item.DataModel == null || item.DataModel.Uri == null)
+				{
+					continue;
+				}
+
+				string itemPath = item.DataModel.Uri.LocalPath;
+				this.AppendSeparatorToPath(ref itemPath);
+				if (string.Equals(itemPath, parentPath, StringComparison.OrdinalIgnoreCase))
+				{
+					this.FolderTree.SelectedIndex = index;
+
+					// Focus has to follow the selection, or the next arrow key starts at the old row.
+					this.FolderTree.UpdateLayout();
+					var container = this.FolderTree.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+					if (container != null)
+					{
+						container.Focus();
+					}
+
+					return;
 				}
 			}
 		}
